The desktop tests only ever take the confirming path. Removing a personal shortcut and deleting a followed item are both answered Yes, and the rename dialog is always finished with OK. Nothing checks that answering No to a delete question, or leaving the rename dialog without confirming, leaves the list, the grid and the database rows as they were. A regression that deletes or renames regardless of the user's answer would pass today. The suite should pin down these backing-out paths for shortcuts, followed tasks, followed forms and the rename dialog.

Today the removal part of RenameAndRemovePersonalShortcut clicks the itemRemove menu item and answers the question "确定要删除这些快捷方式吗？" with DialogResult.Yes. It then expects "删除成功！", waits until one shortcut remains, and checks that SYS_DESKTOPMODULE holds no rows. FollowedItems_RenameNeedsAName_DeleteAsks does the same for the task grid: it selects row 0, clicks "删  除", answers "确定要删除吗？" with Yes, and expects the grid and the 事务 rows in SYS_DESKTOPDATA to be empty. The rename there is always finished by clicking btnOK. So each question the desktop asks is exercised with only one of its answers.

That is the gap. A confirmation is only worth having if the No branch really does nothing. A handler that ignores the DialogResult, or deletes before asking, passes every current assertion. The same goes for the rename dialog. If the new text were applied whenever the dialog closes, and not only when OK is pressed, nothing here would notice. These are the paths a user takes by mistake, and they cost data when they break, so they deserve the same screen-and-table checks as the happy paths.

For the shortcut I add a declined round before the confirmed one, inside the existing test. That reuses its setup: the personal shortcut has just been renamed, and the table holds exactly one row. After posting the click and answering "确定要删除这些快捷方式吗？" with DialogResult.No, the list must still hold two items and the row count must still read "1". Then the test selects the personal item again and runs the Yes round exactly as before. The existing assertions that follow ("删除成功！", one item left, count "0") stay untouched.

I don't assert the shortcut's displayed text after the rename. The test raises OnAfterLabelEdit directly and does not drive a real label edit, so whether the item's text changes depends on the form's own handler. The table row is the reliable witness, and the count covers it.

Reselecting before the second click is deliberate. Declining probably leaves the selection alone, but the test should not depend on that. The existing line that clears SelectedItems and selects Items[mine] already expresses the needed state, so I repeat it.

For the task grid the same pattern applies. Before the Yes round, the test answers No. The grid must still show one row (Assert.Single on the names) and the count of Type='事务' rows must read "1". The selection code for the delete is an inline lambda that clears the grid selection and selects one row. Now that it is needed twice in that test, and once more in a new test, I pull it into a small helper next to Focus, named SelectRow. The name Select would read confusingly next to the LINQ Select calls in the same class. Focus sets CurrentCell, which is what open and rename act on. The delete item acts on the selected rows, so the helper's summary says that and notes that it clears any earlier selection first.

The rename dialog gets its own test, because FollowedItems_RenameNeedsAName_DeleteAsks already commits the rename to "租赁合同". The new test opens 重命名 on row 1 of the form grid and types "租赁合同" into input.Input. It then closes the FrmInput with Close, which is how the other tests dismiss their FormContainer dialogs, and waits until the dialog is no longer visible. Under the present behaviour the text never reaches the database. SYS_DESKTOPDATA row ID 2 keeps "设备租赁合同", and the grid's names stay { "钢材采购合同", "设备租赁合同" }. Typing a real name before closing matters. With the original text left in place, a buggy "apply on close" would still look correct.

I do not press a cancel button by name. The only button these tests name on FrmInput is btnOK. Guessing a second control name would tie the test to something I have not confirmed, while Close is certain to exist and returns a non-OK result.

For followed forms I add a declined delete as well: select row 0 of the form grid, click "删  除", and answer No. Both names must stay, and "select count(*) from SYS_DESKTOPDATA where ID=1" must read "1". This assumes the form grid's context menu offers "删  除" like the task grid's does, which is probably so since the three grids share their menu handling. If it does not, MenuItem's First throws, and that is a clear failure. I leave the project grid out, because its items are rebuilt in OnOpening and deleting from it is not part of this concern.

There is a timing edge. After Ui.Answer(DialogResult.No) returns, the handler may still be finishing on the UI thread. Reading the grid through Names uses Ui.Run, so it queues behind that handler, and a wrong deletion would already be visible in the grid. The database count is read afterwards, so an immediate delete would show there too. None of the No assertions wait with Until. Waiting for something that should not happen would only hide a failure.

As an example, take the task grid with the current code. Row 0 is selected, the menu click is posted, and the only answer given is Yes, after which Names returns an empty array and the count is "0". With the new lines, the first answer is No. Names still returns one entry and the count is "1". The second answer is Yes, and the old expectations follow unchanged. For the rename dialog, the current suite never closes it without OK. The new test expects "设备租赁合同" in both the table and the grid after typing "租赁合同" and closing.

The header comment says the tests check the screen and the database tables. It now also says they cover a declined delete question and a rename dialog left without confirming, so the description stays true. No existing check is dropped or loosened. Every Yes path keeps its assertions. The helper changes only how the task row is selected in that one test, not what is selected.

@@ -3,8 +3,9 @@
  * removal, the three followed-data grids for forms, tasks and projects with their context menus,
  * and the browser variant chosen by an http parameter. Each test opens a fresh desktop through
  * Open and reaches controls by name strings such as lvDesktopFill or _FormGridControl. It then
- * checks both what the screen shows and the rows left in the database tables. A control renamed in
- * the form breaks the matching helper here.
+ * checks both what the screen shows and the rows left in the database tables, including when the
+ * user declines a delete question or leaves the rename dialog without confirming. A control renamed
+ * in the form breaks the matching helper here.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -57,6 +58,12 @@
         /// menu items act on it.
         /// </summary>
         static void Focus(FrmDesktop f, string grid, int row) { Ui.Run(() => Rows(f, grid).CurrentCell = Rows(f, grid).Rows[row].Cells[0]); }
+
+        /// <summary>
+        /// Selects exactly one row of the grid, which is what the delete menu item acts on; unlike
+        /// Focus it clears any earlier selection first.
+        /// </summary>
+        static void SelectRow(FrmDesktop f, string grid, int row) { Ui.Run(() => { Rows(f, grid).ClearSelection(); Rows(f, grid).Rows[row].Selected = true; }); }
 
         static void MenuItem(FrmDesktop f, string grid, string text)
         {
@@ -113,6 +120,14 @@
 
             Ui.Run(() => { Shortcuts(f).SelectedItems.Clear(); Shortcuts(f).Items[mine].Selected = true; });
             ToolStripItem remove = Ui.Field<ToolStripItem>(f, "itemRemove");
+            // Answering No to the confirmation deletes nothing: both shortcuts stay in the list and
+            // the personal row stays in the table.
+            Ui.Post(() => remove.PerformClick());
+            Assert.Equal("确定要删除这些快捷方式吗？", Ui.Answer(DialogResult.No));
+            Assert.Equal(2, Ui.Run(() => Shortcuts(f).Items.Count));
+            Assert.Equal("1", Scalar("select count(*) from SYS_DESKTOPMODULE"));
+
+            Ui.Run(() => { Shortcuts(f).SelectedItems.Clear(); Shortcuts(f).Items[mine].Selected = true; });
             Ui.Post(() => remove.PerformClick());
             // Removal asks for confirmation before deleting and then reports success.
             Assert.Equal("确定要删除这些快捷方式吗？", Ui.Answer(DialogResult.Yes));
@@ -183,11 +198,46 @@
             Assert.Equal("租赁合同", Scalar("select NAME from SYS_DESKTOPDATA where ID=2"));
             Assert.Equal("租赁合同", Names(f, "_FormGridControl")[1]);
 
-            Ui.Run(() => { Rows(f, "_TaskGridControl").ClearSelection(); Rows(f, "_TaskGridControl").Rows[0].Selected = true; });
+            // Answering No keeps the task row on screen and in the table.
+            SelectRow(f, "_TaskGridControl", 0);
+            MenuItem(f, "_TaskGridControl", "删  除");
+            Assert.Equal("确定要删除吗？", Ui.Answer(DialogResult.No));
+            Assert.Single(Names(f, "_TaskGridControl"));
+            Assert.Equal("1", Scalar("select count(*) from SYS_DESKTOPDATA where Type='事务'"));
+
+            SelectRow(f, "_TaskGridControl", 0);
             MenuItem(f, "_TaskGridControl", "删  除");
             Assert.Equal("确定要删除吗？", Ui.Answer(DialogResult.Yes));
             Ui.Until(() => Names(f, "_TaskGridControl").Length == 0);
             Assert.Equal("0", Scalar("select count(*) from SYS_DESKTOPDATA where Type='事务'"));
+        }
+
+        [Fact]
+        public void FollowedItems_RenameDialogClosedWithoutOk_KeepsTheOldName()
+        {
+            FrmDesktop f = Open();
+            Focus(f, "_FormGridControl", 1);
+            MenuItem(f, "_FormGridControl", "重命名");
+            FrmInput input = Ui.Dialog<FrmInput>();
+            // A new name typed but never confirmed with OK is dropped when the dialog closes, in
+            // the table and in the grid.
+            Ui.Run(() => input.Input.Text = "租赁合同");
+            Ui.Run(() => input.Close());
+            Ui.Until(() => !input.Visible);
+            Assert.Equal("设备租赁合同", Scalar("select NAME from SYS_DESKTOPDATA where ID=2"));
+            Assert.Equal(new[] { "钢材采购合同", "设备租赁合同" }, Names(f, "_FormGridControl"));
+        }
+
+        [Fact]
+        public void FollowedForm_DeclinedDeleteKeepsTheRow()
+        {
+            FrmDesktop f = Open();
+            SelectRow(f, "_FormGridControl", 0);
+            MenuItem(f, "_FormGridControl", "删  除");
+            // Answering No leaves both followed forms on screen and the first one in the table.
+            Assert.Equal("确定要删除吗？", Ui.Answer(DialogResult.No));
+            Assert.Equal(new[] { "钢材采购合同", "设备租赁合同" }, Names(f, "_FormGridControl"));
+            Assert.Equal("1", Scalar("select count(*) from SYS_DESKTOPDATA where ID=1"));
         }
 
         [Fact]
